The menu tests mostly check each behaviour once, at its first appearance. They never follow it across later launches or later calls. Nothing pins down that the launch count climbs once per successful launch. Nothing checks that a declined review stays declined, or that failed fetches never lead to an offer. A sound choice surviving a relaunch is untested. So are the No side of a reused popup and a single popup firing stale callbacks. The weekday helper is checked from one Monday only. These gaps should be covered so regressions in repeated use get caught.

Most tests in this file take one step and look at the result once. The config test launches, checks the intervals, and then launches twice more to reach the review offer. It never checks the counter that decides when the offer appears. The first test checks that `launchCount` is 1 after one launch, and the comment in the failed-fetch test says the count is only written when the fetch succeeds. Between those two facts nothing pins down that the count actually climbs. A counter that stuck at 1, or that was reset by the config fetch, would only show up indirectly, through the offer appearing at the wrong time.

I want to check the count directly inside the existing flow. After the second launch it should read 2, and after the third, the launch that shows the offer, it should read 3. I put both checks in the config test rather than in a new one, because that test already makes exactly those launches. I don't check the count on the later launches. Whether it keeps climbing past three or stops doesn't follow from anything the tests say today, and I don't want to guess at it.

The declining test ends right after the No. It checks that `canReview` is 0 and `coins` is still -1, but it never launches again. The config test does prove that a Yes keeps the offer away on later launches, and the comment there ties that to `canReview` being 0. Declining also writes 0. Still, a No path that cleared the flag but left some other state behind would go unnoticed. So I relaunch twice after the decline. Each relaunch must not contain `MultiPopup`. Afterwards `canReview` must still be 0 and `coins` still -1, so a later launch doesn't quietly pay out for a review that was refused.

The failed-fetch test is the mirror case. With the proxy pointed at port 1, `wonInterval` and `launchCount` stay at -1 after one launch. The offer depends on reaching the third launch, and the count only moves on a successful fetch. So three failed launches in a row should never show the offer. I add two more launches in the same test. The second must still come up on the plain menu, checked with `StartsWith ("----\nMenu", ...)` in the same way the back-navigation test checks screens. The third must not contain `MultiPopup`. Then I check `launchCount` again. Under today's lines the test only proves the first launch leaves the count unset. It can't tell whether a second failed launch writes it by some other path. I deliberately don't assert anything about `canReview` here. Whether the game writes that key on a first launch regardless of the fetch isn't something these tests establish.

The sound test toggles the sound off and on and checks which sounds play. It never relaunches. The first test shows that a launch reads `soundEnabled` and picks `b_sound_off` or `b_sound_on` from it. Only writing `soundEnabled` directly proves that, never pressing the button. The missing link is that the button's choice is what the next launch reads. At the end of the test the screen is the packs screen, reached through `type ("Play")`. I go back to the menu and press Sound again, which turns it off, then relaunch. The launch must show `Sound [2] <b_sound_off>`, and the pref must read 0.

The popup test proves that a second `showMultiPopup` replaces the first one's Yes callback. Both popups have No callbacks, yet the No side is untested. The first popup's No increments `first`; the second's is an empty lambda. A bug that replaced only the Yes handler would pass today. I add a separate test for the No side. The second popup's No adds 10 to `second` while its Yes adds 1. That way the final tuple tells which callback ran, not just that something ran. Pressing No should return to the menu and leave the counts at (0, 10). With today's lines the only possible tuple in the existing test is (0, 1). If the first popup's No leaked through, the new test would show (1, 10). If the wrong button of the second popup fired, it would show (0, 1).

In the existing popup test I sharpen two things. After the second popup is shown, the screen contains `Message "second"`. I also check that it no longer contains `Message "first"`, since the header speaks of one popup that is reused, not stacked. Then the single popup is shown and dismissed with OK. At that point the test only checks that the menu comes back. I add a check that the screen shows `Message "note"` while it is up. After OK, the tuple must still be (0, 1), so dismissing a single popup doesn't run any callback left over from the multi popup before it.

The weekday test checks three targets from one Monday, 14 December 2026: Friday 4 days on, Sunday 6 days on, and Monday itself. Every start is the same weekday and well inside a month. A helper that computed the offset with the wrong sign or the wrong modulus could pass these three cases. The usual mistake is `target - start` without wrapping. From Monday the difference is negative only for a Sunday target. Starting on a Saturday is what exposes it.

So I add a test that walks every start day from that Monday through the following Sunday, and every target day. It checks two things. The result falls on the target day, and it lies between 0 and 6 days after the start. That covers all 49 pairs and contains the three existing assertions as special cases. I build the day from an int cast to `DayOfWeek` in a nested loop. That keeps the new code to plain `DateTime` arithmetic of the kind the file already does.

Two concrete cases get their own assertions, so a failure names a date instead of a loop index. Saturday 19 December 2026 to Friday is the longest possible wait and must give 25 December, six days on. Thursday 31 December 2026 to Monday must give 4 January 2027. That crosses both a month and a year. Today no test takes the helper over either boundary. If the helper added days with `AddDays` it would handle this. One that rebuilt the date from day, month and year separately would not.

The dates follow from the existing test. If 14 December 2026 is a Monday, then 19 December is a Saturday and 28 December a Monday, which makes 31 December a Thursday. The next Monday after it is 4 January. I compare whole dates the same way the existing test does, so nothing about times of day is assumed.

The header comment lists what the file covers. I extend its last sentence to say that saved choices are also followed across later launches, and I keep the note about -1 meaning a key was never written. No existing assertion is dropped or loosened. Every new check either follows an existing one further or fills in the half of a case the file left open.

@@ -1,7 +1,8 @@
 /*
  * Tests for the menu: the launch with its intro, SDK start and config fetch, the review offer on
  * the third launch, the sound and rate buttons, back navigation, reuse of the one popup, and the
- * weekday helper. A pref read of -1 means the key was never written.
+ * weekday helper. Saved choices are also followed across later launches. A pref read of -1 means
+ * the key was never written.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -31,9 +32,12 @@
 		Assert.Equal (3, pref ("wonInterval"));
 		Assert.Equal (5, pref ("wrongInterval"));
 		Assert.DoesNotContain ("MultiPopup", launch ());
+		// Each launch with a successful fetch counts once.
+		Assert.Equal (2, pref ("launchCount"));
 		// The offer appears on the third launch only. Yes saves 300 coins, clears canReview and
 		// opens the store page.
 		Assert.Contains ("Leave an honest review", launch ());
+		Assert.Equal (3, pref ("launchCount"));
 		type ("Yes");
 		Assert.Equal (300, pref ("coins"));
 		Assert.Equal (0, pref ("canReview"));
@@ -52,6 +56,11 @@
 		Assert.Contains ("Menu", type ("No"));
 		Assert.Equal (0, pref ("canReview"));
 		Assert.Equal (-1, pref ("coins"));
+		// A declined offer stays declined: later launches neither show it again nor pay coins.
+		Assert.DoesNotContain ("MultiPopup", launch ());
+		Assert.DoesNotContain ("MultiPopup", launch ());
+		Assert.Equal (0, pref ("canReview"));
+		Assert.Equal (-1, pref ("coins"));
 	}
 
 	[Fact]
@@ -63,6 +72,12 @@
 		Assert.Equal (-1, pref ("wonInterval"));
 		// launchCount stays unset too, so it is only written when the fetch succeeds.
 		Assert.Equal (-1, pref ("launchCount"));
+		// Without a successful fetch the count never reaches three, so repeated launches still
+		// open on the plain menu and never offer a review.
+		Assert.StartsWith ("----\nMenu", launch ());
+		Assert.DoesNotContain ("MultiPopup", launch ());
+		Assert.Equal (-1, pref ("launchCount"));
+		Assert.Equal (-1, pref ("wonInterval"));
 	}
 
 	[Fact]
@@ -78,6 +93,10 @@
 		Assert.Contains ("Sound [2] <b_sound_on>", type ("Sound"));
 		type ("Play");
 		Assert.Contains ("sound: click", said.Substring (heard));
+		// The choice made with the button is saved, so a relaunch keeps it.
+		type ("Back", "Sound");
+		Assert.Contains ("Sound [2] <b_sound_off>", launch ());
+		Assert.Equal (0, pref ("soundEnabled"));
 	}
 
 	[Fact]
@@ -105,10 +124,26 @@
 		// second's.
 		PopupManager.instance.showMultiPopup ("B", "second", () => second++, () => { });
 		Assert.Contains ("Message \"second\"", Host.Screen ());
+		Assert.DoesNotContain ("Message \"first\"", Host.Screen ());
 		Assert.StartsWith ("----\nMenu", type ("Yes"));
 		Assert.Equal ((0, 1), (first, second));
+		// A single popup reuses the same popup too, and its OK fires none of the earlier
+		// callbacks.
 		PopupManager.instance.showSinglePopup ("C", "note");
+		Assert.Contains ("Message \"note\"", Host.Screen ());
 		Assert.StartsWith ("----\nMenu", type ("OK"));
+		Assert.Equal ((0, 1), (first, second));
+	}
+
+	[Fact]
+	public void AReusedPopupAnswersNoWithOnlyItsLatestCallback () {
+		launch ();
+		int first = 0, second = 0;
+		PopupManager.instance.showMultiPopup ("A", "first", () => first++, () => first++);
+		// Yes and No of the second popup count differently, so the result shows which one ran.
+		PopupManager.instance.showMultiPopup ("B", "second", () => second++, () => second += 10);
+		Assert.StartsWith ("----\nMenu", type ("No"));
+		Assert.Equal ((0, 10), (first, second));
 	}
 
 	[Fact]
@@ -120,4 +155,25 @@
 		// later.
 		Assert.Equal (monday, GameManager.GetNextWeekday (monday, DayOfWeek.Monday));
 	}
+
+	[Fact]
+	public void NextWeekdayLandsOnTheTargetWithinAWeekFromAnyStart () {
+		DateTime monday = new DateTime (2026, 12, 14);
+		// Every start day of one week against every target day.
+		for (int offset = 0; offset < 7; offset++) {
+			DateTime start = monday.AddDays (offset);
+			for (int d = 0; d < 7; d++) {
+				DayOfWeek day = (DayOfWeek) d;
+				DateTime next = GameManager.GetNextWeekday (start, day);
+				Assert.Equal (day, next.DayOfWeek);
+				Assert.InRange ((next - start).Days, 0, 6);
+			}
+		}
+		// From a Saturday, Friday is the longest wait: six days.
+		DateTime saturday = new DateTime (2026, 12, 19);
+		Assert.Equal (new DateTime (2026, 12, 25), GameManager.GetNextWeekday (saturday, DayOfWeek.Friday));
+		// From the last Thursday of the year, the next Monday falls in the new year.
+		DateTime newYearsEve = new DateTime (2026, 12, 31);
+		Assert.Equal (new DateTime (2027, 1, 4), GameManager.GetNextWeekday (newYearsEve, DayOfWeek.Monday));
+	}
 }
